The flag decoders rebuild every two- or three-bit setting by hand: a one-byte scratch array, a temporary bit array with the positions typed in descending order, a copy, then a cast. The same steps repeat for all twenty-one grouped fields in the engine, launch-control, throttle and idle blocks. The order of the typed positions silently decides the value, so a swapped pair still compiles and yields a wrong setting. Please make each grouped field state plainly where it starts and how wide it is, with the bit-order rule kept in one place. Every decoded value must stay exactly as it is today.

The flag decoders read two sorts of thing out of the reversed bit array: single positions, which are simple, and runs of two or three adjacent positions, which are not. For each run the present code allocates a one-byte array, builds a temporary BitArray from individually typed positions, copies that into the byte, and finally casts the byte to int so that TryParseEnum can map it. That is four statements for one setting, and twenty-one settings are decoded this way.

The length is a nuisance, but the real weakness is where the meaning sits. BitArray.CopyTo places element 0 in the least significant bit, so the positions have to be listed from highest to lowest for the lowest-numbered one to become the high-order bit. Nothing in the types enforces that. Listing 7, 8, 9 compiles just as well as 9, 8, 7, and the result is still a number between 0 and 7, so TryParseEnum has no way to notice the mistake.

A concrete case shows it. Take CamSensor with positions 7, 8 and 9 equal to 1, 1 and 0. The present lines build an array of 0, 1, 1, and the copy gives 0 + 2 + 4 = 6. Had somebody typed the positions in ascending order, the array would be 1, 1, 0 and the result 3. Both are legitimate three-bit numbers, and only a careful reader comparing the line with its neighbours would see which one is intended.

What a maintainer wants to read at each field is its start and its width, because that is how the layout is thought about. The comments already speak that way: WheelType spans 39 to 41, DwellMode spans 54 and 55, ActuatorType spans 1 to 3. I want the code to say the same thing, so I introduce a small private method, ReadBitField, which takes the bit array, the first position and the length, and returns the integer.

Inside, the method starts from zero and walks upward from the first position. At each step it shifts the value left by one and puts the next bit in the low place. The first position read is therefore pushed up the furthest and ends as the high-order bit, which is precisely the convention the reversed listings establish now. The rule is then written once, with a comment, instead of being implied twenty-one times.

Running the same CamSensor input through it, the value goes from 0 to 1, then to 3, then to 6, matching the present result. For a two-bit field, WheelSensor with position 4 set and position 5 clear gives 2 today, because position 4 is the second element of the array. The new loop goes 0, 1, 2 and agrees. With both positions set, each way gives 3.

I considered keeping the BitArray and CopyTo technique and merely moving it into the shared method. That would work, but it would still need a reversed temporary array and a scratch byte, and the reader would still have to recall how CopyTo orders its bits to trust the answer. The shift says the same thing directly, needs no allocation, and is not tied to a one-byte destination.

Another option is to go further and have the method return the enum itself, taking the property's current value as well. I decide against it. A generic version would have to repeat whatever type constraints TryParseEnum places on its argument, and those would have to be checked first. Returning a plain int leaves the TryParseEnum call exactly as it is written now, with the same int receiver and the same current value passed in, so whatever it does with an unknown code is untouched.

The order of assignments also stays put. Each grouped field remains between the same single-bit assignments it sits between now, so if something throws halfway through, the properties already written are the same ones as before. The single-bit reads themselves do not need to change, since a boolean or a two-valued cast is already clear at the point of use.

On range errors, the new method reads through the same Get call on the same array, so a position beyond the end fails as it does today. The throttle decoder rejects anything under 32 bits and its highest grouped position is 19. The idle decoder requires 16 bits and its highest grouped position is 7. The method therefore needs no bounds check of its own, and adding one would only put a second error next to the existing one.

The callers hand these decoders fixed slices: 8 bytes for the engine flags, 2 for launch control, 4 for the throttle and 2 for idle. All four methods keep their names, their parameter and their void return, so nothing has to change there. The new method is private and static because it touches no converter state. The class is partial, so I should still check that no other part already declares a member with the same name and parameters.

Some comments have to move with the code. The remarks about one byte being enough and about CopyTo putting element 0 in the least significant bit describe steps that disappear, so they are replaced by a short explanation of the start, the length and which end is high-order. The worked examples beside individual fields, such as position 28 alone giving 2 for AngleMode, remain correct and are worth keeping, as they state the expected values independently of the method.

The main risk in this work is transcription: turning a descending list into a start and a length. For each field the start is the last position in the existing list and the length is the number of entries. TwoStepInputMode lists 14 and 13, so it becomes 13 with length 2. Throttle_2_Type lists 19, 18 and 17, so it becomes 17 with length 3. HardCut_ValueMode lists 61 and 60, so it becomes 60 with length 2, directly before the single read at 62.

Tests should pin down the layout rather than the method alone. For each grouped field, setting one position at a time and asserting the resulting enum value catches both a wrong start and a reversed order, wherever the enum defines those values. An asymmetric pattern such as 1, 1, 0 matters most, since 1, 0, 1 reads as 5 in either direction and would hide a reversal. A second check should set only the neighbouring single bits, for example 42 and 45 around HardCutMode, and confirm that the grouped field decodes from zero, which catches a width that is one too large.

@@ -45,102 +45,63 @@
             Ajuste.Config.EngineFlags.TpsIdleMap = (EngineFlagsType.TpsIdleMapEnum)(reversedBits[2] ? 1 : 0);
             Ajuste.Config.EngineFlags.FastMap = (EngineFlagsType.FastMapEnum)(reversedBits[3] ? 1 : 0);
 
-            // One byte is enough because at most three bits are copied into it, which gives values
-            // 0 to 7.
-            byte[] byteEngineFlags = new byte[1];
-            // BitArray.CopyTo puts element 0 into the least significant bit of the byte. Listing
-            // bit 5 before bit 4 therefore makes bit 4 the high-order bit: bit 4 set and bit 5
-            // clear gives 2, and both set gives 3.
-            BitArray bits = new BitArray(new bool[] { reversedBits.Get(5), reversedBits.Get(4) });
-            bits.CopyTo(byteEngineFlags, 0);
+            // Grouped fields are given by their first position and their length. The first position
+            // is the high-order bit: bit 4 set and bit 5 clear gives 2, and both set gives 3.
             // The decoded number goes through TryParseEnum together with the property's current
             // value, and whatever it returns replaces the property.
-            Ajuste.Config.EngineFlags.WheelSensor = ((int)byteEngineFlags[0]).TryParseEnum(Ajuste.Config.EngineFlags.WheelSensor);
+            Ajuste.Config.EngineFlags.WheelSensor = ReadBitField(reversedBits, 4, 2).TryParseEnum(Ajuste.Config.EngineFlags.WheelSensor);
             Ajuste.Config.EngineFlags.WheelSensorEdge = (EngineFlagsType.WheelSensorEdgeEnum)(reversedBits[6] ? 1 : 0);
-            byte[] byteCamSensor = new byte[1];
-            // Three bits are listed highest-numbered first, so bit 7 becomes the high-order bit.
-            // Bits 7, 8 and 9 equal to 1, 0 and 1 give 4 + 0 + 1 = 5.
-            bits = new BitArray(new bool[] { reversedBits.Get(9), reversedBits.Get(8), reversedBits.Get(7) });
-            bits.CopyTo(byteCamSensor, 0);
-            Ajuste.Config.EngineFlags.CamSensor = ((int)byteCamSensor[0]).TryParseEnum(Ajuste.Config.EngineFlags.CamSensor);
+            // In a three-bit field the positions carry 4, 2 and 1 in ascending order. Bits 7, 8
+            // and 9 equal to 1, 1 and 0 give 4 + 2 + 0 = 6.
+            Ajuste.Config.EngineFlags.CamSensor = ReadBitField(reversedBits, 7, 3).TryParseEnum(Ajuste.Config.EngineFlags.CamSensor);
             Ajuste.Config.EngineFlags.CamSensorEdge = (EngineFlagsType.CamSensorEdgeEnum)(reversedBits[10] ? 1 : 0);
             // Some single bits are stored directly as booleans instead of being cast to an enum.
             Ajuste.Config.EngineFlags.Ignition_Enabled = reversedBits[11];
             Ajuste.Config.EngineFlags.WastedSpark = (EngineFlagsType.WastedSparkEnum)(reversedBits[12] ? 1 : 0);
             Ajuste.Config.EngineFlags.Coil = (EngineFlagsType.CoilEnum)(reversedBits[13] ? 1 : 0);
             Ajuste.Config.EngineFlags.Distributor = reversedBits[14];
-            byte[] byteIgnOutputEdge = new byte[1];
             // IgnOutputEdge follows the same three-bit scheme over positions 15 to 17, with 15 as
             // the high-order bit.
-            bits = new BitArray(new bool[] { reversedBits.Get(17), reversedBits.Get(16), reversedBits.Get(15) });
-            bits.CopyTo(byteIgnOutputEdge, 0);
-            Ajuste.Config.EngineFlags.IgnOutputEdge = ((int)byteIgnOutputEdge[0]).TryParseEnum(Ajuste.Config.EngineFlags.IgnOutputEdge);
+            Ajuste.Config.EngineFlags.IgnOutputEdge = ReadBitField(reversedBits, 15, 3).TryParseEnum(Ajuste.Config.EngineFlags.IgnOutputEdge);
             Ajuste.Config.EngineFlags.RpmLoad_Enabled = reversedBits[18];
             Ajuste.Config.EngineFlags.BankA_Enabled = reversedBits[20];
-            byte[] byteBankA_Mode = new byte[1];
             // BankA_Mode and BankB_Mode each follow their own enable bit, at 20 and 24, and take
             // the three positions after it.
-            bits = new BitArray(new bool[] { reversedBits.Get(23), reversedBits.Get(22), reversedBits.Get(21) });
-            bits.CopyTo(byteBankA_Mode, 0);
-            Ajuste.Config.EngineFlags.BankA_Mode = ((int)byteBankA_Mode[0]).TryParseEnum(Ajuste.Config.EngineFlags.BankA_Mode);
+            Ajuste.Config.EngineFlags.BankA_Mode = ReadBitField(reversedBits, 21, 3).TryParseEnum(Ajuste.Config.EngineFlags.BankA_Mode);
             Ajuste.Config.EngineFlags.BankB_Enabled = reversedBits[24];
-            byte[] byteBankB_Mode = new byte[1];
-            bits = new BitArray(new bool[] { reversedBits.Get(27), reversedBits.Get(26), reversedBits.Get(25) });
-            bits.CopyTo(byteBankB_Mode, 0);
-            Ajuste.Config.EngineFlags.BankB_Mode = ((int)byteBankB_Mode[0]).TryParseEnum(Ajuste.Config.EngineFlags.BankB_Mode);
-            byte[] byteAngleMode = new byte[1];
+            Ajuste.Config.EngineFlags.BankB_Mode = ReadBitField(reversedBits, 25, 3).TryParseEnum(Ajuste.Config.EngineFlags.BankB_Mode);
             // AngleMode is a two-bit field. Bit 28 set alone gives 2, and bit 29 set alone gives
             // 1.
-            bits = new BitArray(new bool[] { reversedBits.Get(29), reversedBits.Get(28) });
-            bits.CopyTo(byteAngleMode, 0);
-            Ajuste.Config.EngineFlags.AngleMode = ((int)byteAngleMode[0]).TryParseEnum(Ajuste.Config.EngineFlags.AngleMode);
+            Ajuste.Config.EngineFlags.AngleMode = ReadBitField(reversedBits, 28, 2).TryParseEnum(Ajuste.Config.EngineFlags.AngleMode);
             Ajuste.Config.EngineFlags.StartUpA = reversedBits.Get(32);
             Ajuste.Config.EngineFlags.StartUpB = reversedBits.Get(33);
             Ajuste.Config.EngineFlags.FirstPulseA = reversedBits.Get(34);
             Ajuste.Config.EngineFlags.FirstPulseB = reversedBits.Get(35);
-            byte[] byteWheelCamSensorCondMode = new byte[1];
-            bits = new BitArray(new bool[] { reversedBits.Get(37), reversedBits.Get(36) });
-            bits.CopyTo(byteWheelCamSensorCondMode, 0);
-            Ajuste.Config.EngineFlags.WheelCamSensorCondMode = ((int)byteWheelCamSensorCondMode[0]).TryParseEnum(Ajuste.Config.EngineFlags.WheelCamSensorCondMode);
+            Ajuste.Config.EngineFlags.WheelCamSensorCondMode = ReadBitField(reversedBits, 36, 2).TryParseEnum(Ajuste.Config.EngineFlags.WheelCamSensorCondMode);
             Ajuste.Config.EngineFlags.InjCylTrim_HiMap_Enabled = reversedBits.Get(38);
-            byte[] byteWheelType = new byte[1];
             // WheelType spans 39 to 41. Bit 39 set alone gives 4, and all three set give 7.
-            bits = new BitArray(new bool[] { reversedBits.Get(41), reversedBits.Get(40), reversedBits.Get(39) });
-            bits.CopyTo(byteWheelType, 0);
-            Ajuste.Config.EngineFlags.WheelType = ((int)byteWheelType[0]).TryParseEnum(Ajuste.Config.EngineFlags.WheelType);
+            Ajuste.Config.EngineFlags.WheelType = ReadBitField(reversedBits, 39, 3).TryParseEnum(Ajuste.Config.EngineFlags.WheelType);
             Ajuste.Config.EngineFlags.HardCut_Enabled = reversedBits.Get(42);
-            byte[] byteHardCutMode = new byte[1];
             // HardCutMode uses 43 and 44, right after the HardCut_Enabled bit at 42, and is
             // distinct from HardCut_ValueMode at 60 and 61.
-            bits = new BitArray(new bool[] { reversedBits.Get(44), reversedBits.Get(43) });
-            bits.CopyTo(byteHardCutMode, 0);
-            Ajuste.Config.EngineFlags.HardCutMode = ((int)byteHardCutMode[0]).TryParseEnum(Ajuste.Config.EngineFlags.HardCutMode);
+            Ajuste.Config.EngineFlags.HardCutMode = ReadBitField(reversedBits, 43, 2).TryParseEnum(Ajuste.Config.EngineFlags.HardCutMode);
             Ajuste.Config.EngineFlags.CutOff_Enabled = reversedBits.Get(45);
             Ajuste.Config.EngineFlags.IgnitionMaxTiming_Enabled = reversedBits.Get(46);
             Ajuste.Config.EngineFlags.IgnitionMinTiming_Enabled = reversedBits.Get(47);
             Ajuste.Config.EngineFlags.MSDCut_Enabled = reversedBits.Get(48);
-            byte[] byteMSDCutEnabledType = new byte[1];
             // The pair at 49 and 50 feeds MSDCutType, with bit 49 as the high-order bit, as with
             // every grouped field here.
-            bits = new BitArray(new bool[] { reversedBits.Get(50), reversedBits.Get(49) });
-            bits.CopyTo(byteMSDCutEnabledType, 0);
-            Ajuste.Config.EngineFlags.MSDCutType = ((int)byteMSDCutEnabledType[0]).TryParseEnum(Ajuste.Config.EngineFlags.MSDCutType);
+            Ajuste.Config.EngineFlags.MSDCutType = ReadBitField(reversedBits, 49, 2).TryParseEnum(Ajuste.Config.EngineFlags.MSDCutType);
             Ajuste.Config.EngineFlags.BankACylinderTrim_EN = reversedBits.Get(51);
             Ajuste.Config.EngineFlags.BankBCylinderTrim_EN = reversedBits.Get(52);
             Ajuste.Config.EngineFlags.OutputPins_EN = reversedBits.Get(53);
-            byte[] byteDwellMode = new byte[1];
             // DwellMode spans 54 and 55: both set give 3.
-            bits = new BitArray(new bool[] { reversedBits.Get(55), reversedBits.Get(54) });
-            bits.CopyTo(byteDwellMode, 0);
-            Ajuste.Config.EngineFlags.DwellMode = ((int)byteDwellMode[0]).TryParseEnum(Ajuste.Config.EngineFlags.DwellMode);
+            Ajuste.Config.EngineFlags.DwellMode = ReadBitField(reversedBits, 54, 2).TryParseEnum(Ajuste.Config.EngineFlags.DwellMode);
             Ajuste.Config.EngineFlags.BankAInjCylinderTrim_MAP_EN = reversedBits.Get(56);
             Ajuste.Config.EngineFlags.BankBInjCylinderTrim_MAP_EN = reversedBits.Get(57);
             Ajuste.Config.EngineFlags.VeldeNixBus = reversedBits.Get(58);
             Ajuste.Config.EngineFlags.VeldeNix_EN = reversedBits.Get(59);
-            byte[] byteHardCut_ValueMode = new byte[1];
-            bits = new BitArray(new bool[] { reversedBits.Get(61), reversedBits.Get(60) });
-            bits.CopyTo(byteHardCut_ValueMode, 0);
-            Ajuste.Config.EngineFlags.HardCut_ValueMode = ((int)byteHardCut_ValueMode[0]).TryParseEnum(Ajuste.Config.EngineFlags.HardCut_ValueMode);
+            Ajuste.Config.EngineFlags.HardCut_ValueMode = ReadBitField(reversedBits, 60, 2).TryParseEnum(Ajuste.Config.EngineFlags.HardCut_ValueMode);
             // Position 62 is the highest one read, and the 64-bit check above covers it.
             Ajuste.Config.EngineFlags.CamSensor_SyncOnly = reversedBits.Get(62);
         }
@@ -255,12 +216,9 @@
             Ajuste.Config.LaunchControlFlags.ThreeStepInputMode = (LaunchControlFlagsType.ThreeInputModeEnum)(reversedBits[10] ? 1 : 0);
             Ajuste.Config.LaunchControlFlags.ThreeStepUseTPS = reversedBits[11];
             Ajuste.Config.LaunchControlFlags.BurnoutRetardAdvancedMode = (LaunchControlFlagsType.LaunchAdvancedModeEnum)(reversedBits[12] ? 1 : 0);
-            byte[] byteLaunchControlFlags = new byte[1];
             // Bit 13 is the high-order bit of TwoStepInputMode: bit 13 set alone gives 2, and bit
             // 14 set alone gives 1.
-            BitArray bits = new BitArray(new bool[] { reversedBits.Get(14), reversedBits.Get(13) });
-            bits.CopyTo(byteLaunchControlFlags, 0);
-            Ajuste.Config.LaunchControlFlags.TwoStepInputMode = ((int)byteLaunchControlFlags[0]).TryParseEnum(Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
+            Ajuste.Config.LaunchControlFlags.TwoStepInputMode = ReadBitField(reversedBits, 13, 2).TryParseEnum(Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
             Ajuste.Config.LaunchControlFlags.TwoStepLockTimeEN = reversedBits[15];
         }
 
@@ -273,40 +231,22 @@
         {
             BitArray reversedBits = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (reversedBits.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
-            byte[] byteTpsType = new byte[1];
             // TpsType starts at position 0, with bit 0 as the high-order bit: bits 0 and 1 both
             // set give 3.
-            BitArray bits = new BitArray(new bool[] { reversedBits.Get(1), reversedBits.Get(0) });
-            bits.CopyTo(byteTpsType, 0);
-            Ajuste.Config.ThrottleEtcFlags.TpsType = ((int)byteTpsType[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.TpsType);
-            byte[] byteThrottleSpeed = new byte[1];
+            Ajuste.Config.ThrottleEtcFlags.TpsType = ReadBitField(reversedBits, 0, 2).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.TpsType);
             // For ThrottleSpeed, bits 2, 3 and 4 equal to 0, 1 and 1 give 0 + 2 + 1 = 3.
-            bits = new BitArray(new bool[] { reversedBits.Get(4), reversedBits.Get(3), reversedBits.Get(2) });
-            bits.CopyTo(byteThrottleSpeed, 0);
-            Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = ((int)byteThrottleSpeed[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
-            byte[] bytePedalMode = new byte[1];
-            bits = new BitArray(new bool[] { reversedBits.Get(6), reversedBits.Get(5) });
-            bits.CopyTo(bytePedalMode, 0);
-            Ajuste.Config.ThrottleEtcFlags.PedalMode = ((int)bytePedalMode[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.PedalMode);
+            Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = ReadBitField(reversedBits, 2, 3).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
+            Ajuste.Config.ThrottleEtcFlags.PedalMode = ReadBitField(reversedBits, 5, 2).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.PedalMode);
             Ajuste.Config.ThrottleEtcFlags.PedalCalibrated = reversedBits[7];
-            byte[] bytePedalType = new byte[1];
-            bits = new BitArray(new bool[] { reversedBits.Get(9), reversedBits.Get(8) });
-            bits.CopyTo(bytePedalType, 0);
-            Ajuste.Config.ThrottleEtcFlags.PedalType = ((int)bytePedalType[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.PedalType);
-            byte[] byteThrottle_1_Type = new byte[1];
+            Ajuste.Config.ThrottleEtcFlags.PedalType = ReadBitField(reversedBits, 8, 2).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.PedalType);
             // Throttle_1_Type spans 10 to 12 and Throttle_2_Type spans 17 to 19. In each, the
             // lowest-numbered position carries the value 4.
-            bits = new BitArray(new bool[] { reversedBits.Get(12), reversedBits.Get(11), reversedBits.Get(10) });
-            bits.CopyTo(byteThrottle_1_Type, 0);
-            Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = ((int)byteThrottle_1_Type[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
+            Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = ReadBitField(reversedBits, 10, 3).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
             Ajuste.Config.ThrottleEtcFlags.Throttle_1_Calibrated = reversedBits[13];
             Ajuste.Config.ThrottleEtcFlags.Throttle_2_Calibrated = reversedBits[14];
             Ajuste.Config.ThrottleEtcFlags.Motor_1_WireInverted = reversedBits[15];
             Ajuste.Config.ThrottleEtcFlags.Motor_2_WireInverted = reversedBits[16];
-            byte[] byteThrottle_2_Type = new byte[1];
-            bits = new BitArray(new bool[] { reversedBits.Get(19), reversedBits.Get(18), reversedBits.Get(17) });
-            bits.CopyTo(byteThrottle_2_Type, 0);
-            Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = ((int)byteThrottle_2_Type[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
+            Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = ReadBitField(reversedBits, 17, 3).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
         }
 
         /// <summary>
@@ -318,23 +258,32 @@
             BitArray reversedBits = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (reversedBits.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
             Ajuste.Config.IdleFlags.IdleEnabled = reversedBits[0];
-            byte[] byteActuatorType = new byte[1];
             // ActuatorType spans 1 to 3 with bit 1 as the high-order bit, so bit 1 set alone gives
             // 4.
-            BitArray bits = new BitArray(new bool[] { reversedBits.Get(3), reversedBits.Get(2), reversedBits.Get(1) });
-            bits.CopyTo(byteActuatorType, 0);
-            Ajuste.Config.IdleFlags.ActuatorType = ((int)byteActuatorType[0]).TryParseEnum(Ajuste.Config.IdleFlags.ActuatorType);
+            Ajuste.Config.IdleFlags.ActuatorType = ReadBitField(reversedBits, 1, 3).TryParseEnum(Ajuste.Config.IdleFlags.ActuatorType);
             Ajuste.Config.IdleFlags.ActuatorAutomatic = reversedBits[4];
-            byte[] byteStepMotorType = new byte[1];
             // StepMotorType spans 5 to 7 in the same way: bits 5, 6 and 7 equal to 0, 0 and 1 give
             // 1.
-            bits = new BitArray(new bool[] { reversedBits.Get(7), reversedBits.Get(6), reversedBits.Get(5) });
-            bits.CopyTo(byteStepMotorType, 0);
-            Ajuste.Config.IdleFlags.StepMotorType = ((int)byteStepMotorType[0]).TryParseEnum(Ajuste.Config.IdleFlags.StepMotorType);
+            Ajuste.Config.IdleFlags.StepMotorType = ReadBitField(reversedBits, 5, 3).TryParseEnum(Ajuste.Config.IdleFlags.StepMotorType);
             Ajuste.Config.IdleFlags.OpenTps_EN = reversedBits[8];
             Ajuste.Config.IdleFlags.Eletro1Correction_EN = reversedBits[9];
             Ajuste.Config.IdleFlags.Eletro2Correction_EN = reversedBits[10];
             Ajuste.Config.IdleFlags.ACCorrection_EN = reversedBits[11];
         }
+
+        /// <summary>
+        /// Reads a run of adjacent positions as one unsigned number. The position at start is the
+        /// high-order bit: with a length of 3 it carries 4, the next one 2 and the last one 1.
+        /// </summary>
+        private static int ReadBitField(BitArray reversedBits, int start, int length)
+        {
+            int value = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                // The bits read so far move up one place, and the next one takes the low place.
+                value = (value << 1) | (reversedBits.Get(i) ? 1 : 0);
+            }
+            return value;
+        }
     }
 }
